The account search runs on every keystroke and, each time, lower-cases every cached account name and scans the whole list again, even when the user is only extending what they already typed. With a large account book this makes typing in the account box sluggish. Filtering should do less work per keystroke while showing exactly the same matches, in the same order, as today.

Today `OnAccountTextChanged` lower-cases the typed text once. It then runs `_allAccounts.Where(a => a.AccountName?.ToLower().Contains(filter) == true).ToList()`. That allocates a new lower-cased copy of every account name on every keystroke, and it always scans all of `_allAccounts`. The names only change when the cache is reloaded in `OnAppearing`, so that repeated lower-casing is wasted. The usual way of typing makes the full scan wasteful too: each new letter extends the previous filter.

I do two things. First, when `OnAppearing` loads `_allAccounts`, I build a parallel list of lower-cased names in the same order. Null names stay null, so they still never match. Second, I remember the last non-empty filter and the indices it matched. If the new filter contains the previous filter as a substring, every match of the new filter must also match the old one. `string.Contains(string)` is ordinal, so containment is transitive. In that case only the previous matches are rescanned. Otherwise, for example after a deletion or a paste that does not contain the old text, all indices are scanned. Walking the candidate indices in ascending order keeps the result in the original list order. So `filtered` matches the old code's output for every input.

I considered `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of pre-lowering. It would compare differently from the culture-sensitive `ToLower()` for some characters, so matches could differ. Keeping `ToLower()` and moving it to load time preserves behaviour exactly.

Keeping the cached state consistent is the main edge case. `OnAppearing` rebuilds the keys and resets the remembered filter and matches whenever `_allAccounts` is replaced. Both assignments happen in the same continuation, so the two lists always have the same length. An empty filter shows all accounts, as before, and clears the remembered matches. `ClearForm` sets the entry text to "" without the guard flag, so clearing the form goes through that path too. Programmatic text set in `OnAccountSelected` returns early and leaves the remembered state alone. That is still sound, because the state describes the last filter over the current cache, whatever the entry shows. A test should type "r", "ra", "ram" and then backspace to "ra". It should check that each dropdown source equals the old full-scan result, including the order and the exclusion of null names.

Take accounts "Ramesh", "Sriram", "Mohan" and the keystrokes "ra" then "ram". The current code lower-cases all three names twice. It scans three accounts twice and yields [Ramesh, Sriram] both times. With the change, the names are lower-cased once at load. "ra" scans three keys and matches indices 0 and 1. "ram" contains "ra", so only those two keys are checked, again yielding [Ramesh, Sriram]. Typing "mo" next does not contain "ram", so all three keys are scanned, giving [Mohan].

@@ -17,6 +17,11 @@
 {
     private List<AccountModel> _allAccounts = new();
     private AccountModel? _selectedAccount;
+    // Lower-cased account names, parallel to _allAccounts and rebuilt whenever it is reloaded.
+    private List<string?> _accountNameKeys = new();
+    // The last non-empty filter and the indices into _allAccounts that it matched.
+    private string _lastFilter = "";
+    private List<int>? _lastMatches;
     private ReceiptModel? _editingReceipt;
     /// <summary>
     /// Set to true around writes to accountEntry.Text made by code, so OnAccountTextChanged returns
@@ -35,6 +40,11 @@
         // The account list is reloaded every time the page appears, so the filter sees accounts
         // added elsewhere.
         _allAccounts = await App.Database.GetAllAsync<AccountModel>();
+        // Names are lower-cased once per load, so typing does not lower-case every account name
+        // again on each keystroke.
+        _accountNameKeys = _allAccounts.Select(a => a.AccountName?.ToLower()).ToList();
+        _lastFilter = "";
+        _lastMatches = null;
 
         if (_editingReceipt != null)
         {
@@ -77,9 +87,29 @@
         // "Sriram". An empty filter shows all accounts, and accounts with a null name never match
         // a non-empty filter.
         var filter = e.NewTextValue?.ToLower() ?? "";
-        var filtered = string.IsNullOrEmpty(filter)
-            ? _allAccounts
-            : _allAccounts.Where(a => a.AccountName?.ToLower().Contains(filter) == true).ToList();
+        List<AccountModel> filtered;
+        if (string.IsNullOrEmpty(filter))
+        {
+            filtered = _allAccounts;
+            _lastMatches = null;
+        }
+        else
+        {
+            // A filter that contains the previous filter can only match a subset of the previous
+            // matches, so only those are rescanned. For example, after "ra", typing "ram" checks
+            // only the accounts that matched "ra". Indices stay ascending, keeping list order.
+            IEnumerable<int> candidates = _lastMatches != null && filter.Contains(_lastFilter)
+                ? _lastMatches
+                : Enumerable.Range(0, _allAccounts.Count);
+            var matches = new List<int>();
+            foreach (var i in candidates)
+            {
+                if (_accountNameKeys[i]?.Contains(filter) == true) matches.Add(i);
+            }
+            _lastMatches = matches;
+            filtered = matches.Select(i => _allAccounts[i]).ToList();
+        }
+        _lastFilter = filter;
         accountListView.ItemsSource = filtered;
         accountDropdown.IsVisible = filtered.Any();
     }
